Every call to Add, Update or Delete on an application account change log opens, commits or rolls back its own save point. A caller that already runs a larger unit of work cannot record a change log entry as part of that work. It has no way to say "don't manage the transaction, I do".

We need a public switch, `UseOwnTransaction`. Its default must keep today's behaviour. When it is turned off, the operation runs without any begin, commit or rollback. Failures and exceptions must still come back as results with the same error codes as now.

All three public operations, Add, Update and Delete, have the same shape. Each one calls BeginTransaction with its own save point name: "A_1014_9361", "U_1014_9361" or "D_1014_9361". If that succeeds, it runs AddInternal, UpdateInternal or DeleteInternal inside a try. It then either commits or adds the rollback outcome to the failing result. An exception inside the try rolls back and adds a fatal result with code 2031, 2032 or 2033. There is no path through any of the three methods that skips BeginTransaction.

That is the gap. The transaction is fixed inside the method, so the object always decides on its own when its work is committed. Suppose a caller wants to write a change log entry together with other changes and commit or roll back all of them at once. It cannot stop this object from committing or rolling back its own save point on the way. Save points may well nest in the base class, but that still has to be checked, and the rollback decision stays with this object either way. An explicit opt-out is the honest way to hand the decision to the caller.

The switch is a public boolean property, `UseOwnTransaction`, on this class. Its default is true, so every existing caller keeps the current behaviour. For example, a caller that creates a log and calls Add still gets BeginTransaction("A_1014_9361"), then AddInternal, then either CommitTransaction or the rollback added to the failing result, exactly as today.

I keep the switch as a property on the object rather than adding parameters to Add, Update and Delete. Those three are overrides of the base class methods, and the interface probably declares them without arguments. Changing their signatures, or adding overloads beside them, would spread the choice across every call site and every sibling class. A property matches how this object is already used: the caller creates it, sets it up and then calls an operation.

There are two ways to store the flag, and serialization decides between them. The class is marked Serializable and has a constructor taking SerializationInfo and StreamingContext, so it probably goes through custom serialization in the base. If deserialization runs that constructor, a field initializer would run too. If some path creates the object without running a constructor, an initializer such as "= true" would silently be lost, and the object would come back with the switch off.

To avoid depending on which path is taken, I store the inverse. A private field, `_skipOwnTransaction`, defaults to false, and the public property returns its negation. The natural zero value of the field then means "use the object's own transaction", whatever way the object was created. I also mark the field NonSerialized so the stored form of the object does not gain a member. The setting belongs to the current caller's unit of work, not to the persisted entry, so losing it on a round trip is correct.

When `UseOwnTransaction` is false, each method runs its internal operation directly and returns that result as it is. It does not call BeginTransaction, CommitTransaction or RollBackTransaction. A failing result from the internal operation is returned without a rollback outcome added to it, because this object opened nothing it could roll back. The caller that owns the surrounding transaction reads the failure and decides what to undo.

I still wrap the direct call in a try. Today an exception from AddInternal never escapes Add: it becomes a fatal result with code 2031. Callers of this class are written against a Result-returning contract, and turning the switch off should not suddenly make them need exception handling. So the branch without a transaction catches Exception and adds a fatal result with the same code used in the transactional path: 2031 for Add, 2032 for Update, 2033 for Delete. Only the rollback step is left out.

An example with the switch off: a caller sets `UseOwnTransaction` to false and AddInternal throws. Today there is no such branch; the same throw with the default setting gives the begin result plus the rollback outcome plus code 2031. In the new branch, result starts as Welririx.Core.Result.Success, and the catch adds a FatalError result with code 2031 carrying the exception. No save point is touched.

A second example: UpdateInternal returns a failing result with the switch off. Under the present code the same failure would have the outcome of RollBackTransaction("U_1014_9361") added to it. In the new branch the failing result is returned exactly as UpdateInternal produced it.

I also considered a shared private helper that takes the internal operation as a delegate and the error code as an argument, to avoid writing the branch three times. The file already repeats the transactional pattern once per method, with the codes inline. Keeping the new branch inline in each method follows that style and lets the comments explain each case where it happens. The branch goes right before BeginTransaction, so the existing transactional code below it stays as it is.

Some comments need updating. The header of the file says each method begins the transaction and runs the internal operation. That stays true only for the default, so the header has to mention the opt-out and that exceptions still map to 2031, 2032 and 2033. The new field and property get summary comments that say what the default is and why the field is kept out of serialization. In the Add branch, a short comment explains why there is no rollback there; Update and Delete repeat it more briefly.

Nothing else about the public surface changes. The save point constants keep their names and values, the constructors keep their signatures, and the base class members are used exactly as before. The interface is not touched, because the property is specific to this class. An existing test that creates a log and expects Add to succeed keeps passing, since the default path is unchanged.

Tests should cover several cases. With the default, Add still goes through begin and commit. With the switch off and a successful internal operation, the returned result is a success and no save point is opened. With the switch off and an operation that throws, the result carries code 2031, 2032 or 2033 as a fatal error. After the switch is set to false and then back to true, the object behaves as the default again.

@@ -3,7 +3,9 @@
  * point. Each method begins the transaction, runs the matching internal operation, and commits on
  * success or rolls back on failure. If the transaction cannot begin, the internal operation is
  * skipped and that result is returned. An exception inside the try also rolls back and is recorded
- * as a fatal error with codes 2031, 2032 or 2033.
+ * as a fatal error with codes 2031, 2032 or 2033. A caller that already holds a transaction can
+ * set UseOwnTransaction to false; the internal operation then runs without begin, commit or
+ * rollback, and an exception is still reported as a fatal error with the same codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,18 @@
 			
 		#endregion
 	
+		#region Fields
+
+		/// <summary>
+		/// Set when a caller asks the methods to join a transaction it already owns. Stored inverted
+		/// so that its natural default means "use our own transaction" however the object is
+		/// created, and kept out of serialization so the stored form of the object does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool _skipOwnTransaction;
+
+		#endregion
+
 		#region Constructors
 			
 		/// <exclude/>
@@ -39,6 +53,28 @@
 			
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether <see cref="Add"/>, <see cref="Update"/> and <see cref="Delete"/> begin, commit and
+		/// roll back their own save point. True by default. Set it to false when the caller already
+		/// holds a transaction and wants to commit or roll back this change together with others;
+		/// the internal operation then runs directly and its result is returned unchanged.
+		/// </summary>
+		public bool UseOwnTransaction
+		{
+			get
+			{
+				return !_skipOwnTransaction;
+			}
+			set
+			{
+				_skipOwnTransaction = !value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <exclude/>
@@ -46,6 +82,22 @@
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					result = AddInternal();
+				}
+				catch (Exception exc)
+				{
+					// No transaction was begun here, so there is nothing to roll back; the caller
+					// that owns the surrounding transaction decides what to undo.
+					result = result.Add(new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.FatalError, exc));
+				}
+
+				return result;
+			}
+
 			result = BeginTransaction(AddSavePoint);
 			if (result.IsSuccess)
 			{
@@ -81,6 +133,21 @@
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					result = UpdateInternal();
+				}
+				catch (Exception exc)
+				{
+					// No transaction was begun here, so there is nothing to roll back.
+					result = result.Add(new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.FatalError, exc));
+				}
+
+				return result;
+			}
+
 			result = BeginTransaction(UpdateSavePoint);
 			if (result.IsSuccess)
 			{
@@ -111,6 +178,21 @@
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 						
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch (Exception exc)
+				{
+					// No transaction was begun here, so there is nothing to roll back.
+					result = result.Add(new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.FatalError, exc));
+				}
+
+				return result;
+			}
+
 			result = BeginTransaction(DeleteSavePoint);
 			if (result.IsSuccess)
 			{
